FoldingRimDifficultyState only tells the AI that the target hoop has been open long enough once the whole wait is over. Until then, a hoop that has just opened looks the same as one that is nearly ready, so a team cannot start lining up a throw. Add a readable IsTargetAlmostOpenForLongEnough that turns true halfway through the wait of the current open spell and clears on reset. IsTargetOpenForLongEnough must behave as it does now.

Today the class gives one answer about an open spell. The first updateTargetLidOpened call of a spell draws a length from m_v2MinimumOpenTime and starts m_oMinimumOpenTimeTimer with it, and IsTargetOpenForLongEnough is true only when that timer is both active and finished. The drawn length goes straight into the timer and is kept nowhere else, so nothing outside can tell how far the wait has come. An AI that wants to prepare during the wait has nothing to base that on.

I want an earlier signal tied to the same wait. The simplest reliable way is to hold the drawn value in a local and start a second timer with half of it, in the same branch that starts the first. A second independent draw from the range would be wrong: it could come out longer than the main one, and "almost" would then arrive after "long enough". Scaling a single draw keeps the order fixed for any positive length, and the early signal follows the difficulty without a further setting.

Timer may well offer some way to read elapsed time, but that would have to be checked, and this class gets by with isActive, isFinished, start and deactivate. Staying with those four calls means I assume nothing new about it. The share is a private constant of 0.5. Making it adjustable per difficulty would mean extending the difficulty data, which is probably edited as game configuration, and I see no need for that until someone wants different values per level.

Take a draw of 2 seconds. With the hoop open for 1.2 seconds, IsTargetOpenForLongEnough is false now and stays false, while the new property is already true because its timer ran out at 1 second. Once the full 2 seconds have run out, both are true. If the hoop instead folds at 1.2 seconds and reset is called, both are false. When it reopens and draws 0.8 seconds, the early signal comes at 0.4 and the full one at 0.8.

Reset has to deactivate both timers, otherwise the early signal would survive a fold and describe a spell that has ended. PatyModeDifficultyState also calls reset on this object, and that call then clears the new state as well with no change on its side. The start condition can keep looking at the main timer alone, because the two are always started together and deactivated together. The new property needs the same isActive check as the existing one, since a deactivated timer must read false whatever isFinished says. The header comment should mention the second signal too.

A test should pin down that both properties are false before the first update, that only the early one is true between half and the full draw, and that both are true at the end. It should also check that repeated updates within a spell do not push either moment back, and that reset clears both. A range with equal bounds would probably make the draw predictable enough for this. Nothing reads the new property yet, so AI behaviour stays as it is until a caller decides to use it.

@@ -3,7 +3,8 @@
  * length is a random draw from the current difficulty's m_v2MinimumOpenTime. FoldingRim calls
  * updateTargetLidOpened on every AI update while the hoop is open and calls reset while it is
  * folded. IsTargetOpenForLongEnough turns true once the timer runs out within one unbroken open
- * spell.
+ * spell. IsTargetAlmostOpenForLongEnough turns true earlier in the same spell, after a fixed share
+ * of the same draw, so that the AI can get ready before the full wait is over.
  */
 namespace bounce
 {
@@ -23,13 +24,20 @@
             // first draw instead of restarting the wait.
             if(!this.m_oMinimumOpenTimeTimer.isActive())
             {
-                this.m_oMinimumOpenTimeTimer.start(RandomUtils.range(this.DifficultyStats.m_v2MinimumOpenTime));
+                // Both timers share one draw. A second draw could be longer than the first, and the
+                // early signal would then arrive after the full wait.
+                float fMinimumOpenTime = RandomUtils.range(this.DifficultyStats.m_v2MinimumOpenTime);
+
+                this.m_oMinimumOpenTimeTimer.start(fMinimumOpenTime);
+                this.m_oAlmostOpenTimeTimer.start(fMinimumOpenTime * ALMOST_OPEN_TIME_SHARE);
             }
         }
 
         public void reset()
         {
+            // The timers always stop together, as updateTargetLidOpened only checks the main one.
             this.m_oMinimumOpenTimeTimer.deactivate();
+            this.m_oAlmostOpenTimeTimer.deactivate();
         }
 
         //------------------------------------------------------------------------------------------------------------//
@@ -39,6 +47,15 @@
         private FoldingRimDifficulty DifficultyStats
         {
             get => SceneSingleton<AIDifficultyManager>.Instance.m_oCurrentAIDifficulty.m_oPartyModesDifficulty.m_oFoldingRimDifficulty;
+        }
+
+        /// <summary>
+        /// True once the early share of the current wait has passed. It stays true when the full
+        /// wait is over and turns false again on reset.
+        /// </summary>
+        public bool IsTargetAlmostOpenForLongEnough
+        {
+            get => (this.m_oAlmostOpenTimeTimer.isActive() && this.m_oAlmostOpenTimeTimer.isFinished());
         }
 
         public bool IsTargetOpenForLongEnough
@@ -51,6 +68,13 @@
         // ATTRIBUTES																								  //
         //------------------------------------------------------------------------------------------------------------//
         
+        // Share of the drawn minimum open time after which the target counts as almost ready.
+        // It must stay below 1 so that the early signal comes before the full wait ends.
+        private const float ALMOST_OPEN_TIME_SHARE = 0.5f;
+
         private Timer m_oMinimumOpenTimeTimer = new Timer();
+
+        // Runs alongside m_oMinimumOpenTimeTimer, for the early share of the same draw.
+        private Timer m_oAlmostOpenTimeTimer = new Timer();
 	}
 }
